The manifest helper states its update-kind rules more than once. The case-insensitive test for a correction is spelled out twice, the choice between the two kind names is made twice, and the rule that a missing optional string equals an empty one is repeated for each field. Stamping also asks whether the update is a correction separately for kind, last correction version and notes. Please tidy this so each rule is stated once and the difference between a correction and an incremental update reads in one place. Public signatures and all results must stay exactly as they are.

Two questions matter in this code: whether an update kind means a correction, and what follows from that. The first is answered in two places today. IsCorrection compares version.UpdateKind with CorrectionKind under OrdinalIgnoreCase, and Stamp runs the same comparison on its updateKind argument. If someone later accepts a second spelling or changes the comparison in only one of them, a manifest could be stamped as one kind and recognised as the other.

The second piece of repetition is the mapping to a kind name. NormalizedKind turns a manifest into either CorrectionKind or IncrementalKind, and Stamp has its own conditional that does the same from a string. NormalizedKind exists to serve IsSamePublication, where two names are produced only to be compared with each other. Since there are exactly two possible results, comparing those names is the same as comparing the two booleans from IsCorrection. That comparison needs no intermediate string, so NormalizedKind can go and the mapping remains only in Stamp.

I considered keeping NormalizedKind and having it take a string so that Stamp could call it. That removes the duplicate too, but Stamp would then still need the boolean for the other two fields, so the same argument would be tested twice in a row. A small predicate on the raw kind string is the better shared piece: IsCorrection passes the manifest's kind to it and Stamp passes its argument. I keep it private, because IsCorrection already gives outside code the answer for a whole manifest.

Inside Stamp, the flag is consulted three times in the object initializer, once each for UpdateKind, LastCorrectionVersion and Notes. To learn what a correction does, a reader has to gather the left arm of each conditional. I prefer to begin with the incremental values and have one branch that overrides them for a correction. The initializer then only copies values, and the comment about version 7 can sit beside the assignment it explains.

The notes expression needs the most care. Today it is the caller's notes, or, when those are null, current.Notes for a correction and null otherwise. Filling in notes from current.Notes only inside the correction branch, and only when they are null, gives the same thing. The operator reacts to null alone, so a caller who passes an empty string for a correction still gets an empty string. For an incremental update nothing touches the argument, so null stays null.

Take a current manifest with Version "7" and Notes "fix", a previous one whose LastCorrectionVersion is "5", and null for notes. With updateKind "Correction", the present lines give UpdateKind "correction", LastCorrectionVersion "7" and Notes "fix". The new lines begin with "incremental" and "5", enter the branch, and end with the same three values. With updateKind "hotfix" the branch is skipped, and both forms give "incremental", "5" and null notes. With no previous manifest, that second case records null as the last correction in both forms.

IsSamePublication also repeats the coalescing of null to string.Empty on both sides for LastCorrectionVersion and again for Notes. One private comparison of optional text covers both and gives the rule a name. It keeps the plain equality operator, so the match stays exact: null notes equal empty ones, while "Fix" and "fix" still differ. For kinds, null against "incremental" is false against false and therefore equal, as now, and "CORRECTION" against null still differs. The order of the checks stays the same as well.

One small difference in evaluation is that Stamp now reads previous?.LastCorrectionVersion even for a correction, where the value is then overwritten. The null-conditional access covers a missing previous manifest, and the property is probably a plain one, so I expect no effect from the extra read. I build the result with the same initializer rather than copying current and altering it, since that would depend on how CodVersion is declared. The public names, parameters and return types are untouched. CodVersionChecker calls Serialize and HttpCodDatabaseSource calls TryParse, and neither path goes through the logic being rearranged.

Tests should pin the behaviour that a rearrangement like this could disturb. For Stamp, that means a correction in mixed case, an unknown kind, a null and an empty notes argument for a correction, null notes for an incremental update, and both with and without a previous manifest. For IsSamePublication, it means null against "incremental", a correction against null, null against empty for each optional string, and notes that differ only in case. All of these should pass before the change as well as after it, which is the real check that only the structure has moved.

@@ -40,7 +40,7 @@
         => JsonSerializer.Serialize(version, CodVersionJsonContext.Default.CodVersion);
 
     public static bool IsCorrection(CodVersion version)
-        => string.Equals(version.UpdateKind, CorrectionKind, StringComparison.OrdinalIgnoreCase);
+        => IsCorrectionKind(version.UpdateKind);
 
     /// <summary>
     /// Any UpdateKind other than "correction" (ignoring case), including null, counts as
@@ -50,25 +50,45 @@
         => a.Version == b.Version
         && a.Entries == b.Entries
         && a.SizeBytes == b.SizeBytes
-        && NormalizedKind(a) == NormalizedKind(b)
-        && (a.LastCorrectionVersion ?? string.Empty) == (b.LastCorrectionVersion ?? string.Empty)
-        && (a.Notes ?? string.Empty) == (b.Notes ?? string.Empty);
+        && IsCorrection(a) == IsCorrection(b)
+        && SameOptionalText(a.LastCorrectionVersion, b.LastCorrectionVersion)
+        && SameOptionalText(a.Notes, b.Notes);
 
     public static CodVersion Stamp(CodVersion current, string updateKind, string? notes, CodVersion? previous)
     {
-        // For example, a correction of version 7 records 7 as LastCorrectionVersion, while an
-        // incremental update copies the previous manifest's value, or null without one.
-        var isCorrection = string.Equals(updateKind, CorrectionKind, StringComparison.OrdinalIgnoreCase);
+        // An incremental update copies the previous manifest's LastCorrectionVersion, or null
+        // without one, and takes its notes only from the caller.
+        var kind = IncrementalKind;
+        var lastCorrectionVersion = previous?.LastCorrectionVersion;
+
+        if (IsCorrectionKind(updateKind))
+        {
+            // For example, a correction of version 7 records 7 as LastCorrectionVersion. The
+            // current notes are kept when the caller passes null.
+            kind = CorrectionKind;
+            lastCorrectionVersion = current.Version;
+            notes ??= current.Notes;
+        }
+
         return new CodVersion
         {
             Version = current.Version,
             Entries = current.Entries,
             SizeBytes = current.SizeBytes,
-            UpdateKind = isCorrection ? CorrectionKind : IncrementalKind,
-            LastCorrectionVersion = isCorrection ? current.Version : previous?.LastCorrectionVersion,
-            Notes = notes ?? (isCorrection ? current.Notes : null),
+            UpdateKind = kind,
+            LastCorrectionVersion = lastCorrectionVersion,
+            Notes = notes,
         };
     }
 
-    private static string NormalizedKind(CodVersion v) => IsCorrection(v) ? CorrectionKind : IncrementalKind;
+    /// <summary>
+    /// The one test for a correction, ignoring case. Every other kind, including null, counts as
+    /// incremental.
+    /// </summary>
+    private static bool IsCorrectionKind(string? updateKind)
+        => string.Equals(updateKind, CorrectionKind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Compares optional strings exactly, except that null equals empty.</summary>
+    private static bool SameOptionalText(string? a, string? b)
+        => (a ?? string.Empty) == (b ?? string.Empty);
 }
